When the firewall is on, the firewall check creates a brand-new firewall manager COM object for each port it tests. The object built when the check is constructed already works for this. Port checks should reuse it so the slow COM activation is not repeated. Results and messages must not change.

The constructor already activates a firewall manager from the "HNetCfg.FwMgr" ProgID and keeps it in `_manager`. `DoWork` uses that object to read `LocalPolicy.CurrentProfile.FirewallEnabled`. When the firewall is enabled it calls `TestTcpPort` twice, for 22350 and 443. Each of those calls looks up the ProgID again and calls `Activator.CreateInstance`, only to ask `IsPortAllowed` once. Resolving and activating an out-of-process COM object is far more expensive than the query itself. So with the firewall on, one run costs three activations where one would do.

I'll make `TestTcpPort` take the manager as a parameter, and have `DoWork` pass `_manager`. The method can then be static and no longer depends on hidden instance state. One alternative is to read `_manager` directly inside `TestTcpPort`. Passing the manager in is clearer and costs nothing extra. Opening ports through the profile's port collections would also avoid repeated queries, but it would change what is measured, so I'm not doing that. Reuse brings in no threading concern that `DoWork` does not already have. `DoWork` already calls `_manager` from the same context the port tests run in, so no new apartment or marshalling concern comes in; the ports just follow the same path the enabled flag already takes. `IsPortAllowed` reads live policy on each call, so a shared manager gives the same answers as a fresh one.

Nothing outside the class changes. `TestTcpPort` is private, and callers only construct the item with a text service, which stays as it is. The `WindowsFirewallTest` contents and the Message text do not change. A test should check two things with the firewall on. First, the Message still reads "ON, Port: 443, Allowed=..., Restricted=..., Port: 22350, ..." in the same order. Second, exactly one manager instance serves both the enabled check and the two port queries.

With the firewall on, the current code activates the COM object three times: once in the constructor and once per port. With the new lines it activates once, and the same `Allowed`/`Restricted` values come back for 22350 and 443. With the firewall off, both versions activate once, skip the ports and produce "OFF".

@@ -62,11 +62,12 @@
 			
 			firewallState.FirewallEnabled = _manager.LocalPolicy.CurrentProfile.FirewallEnabled;
 
-            // if firewall enabled, check communication ports
+            // if firewall enabled, check communication ports with the manager created in the
+            // constructor instead of activating a fresh COM object for every port
 			if (firewallState.FirewallEnabled)
 			{
-				firewallState.Port22350 = TestTcpPort(22350);
-				firewallState.Port443 = TestTcpPort(443);
+				firewallState.Port22350 = TestTcpPort(_manager, 22350);
+				firewallState.Port443 = TestTcpPort(_manager, 443);
 			}
 			return firewallState;
 		}
@@ -89,11 +90,11 @@
 			Status = WorkItemStatus.Succeeded;
 		}
 
-		private TcpPortTestResult TestTcpPort(int port)
+		/// <summary>
+		/// Queries the given, already activated firewall manager; creating one per port is costly.
+		/// </summary>
+		private static TcpPortTestResult TestTcpPort(INetFwMgr manager, int port)
 		{
-			var managerType = System.Type.GetTypeFromProgID("HNetCfg.FwMgr", false);
-			INetFwMgr manager = (INetFwMgr)System.Activator.CreateInstance(managerType);
-			
 			object allowed, restricted;
 
 			// Asks about TCP on any IP version, with no application path and no local address. The
